When the courier list cannot be read from the server, the page quietly shows an empty grid. That looks exactly like having no couriers, and the only way to try again is to leave the page and come back. After a bulk removal where some deletions fail, the list is not reloaded, so couriers that were really deleted stay in the grid.

The page should report a failed read with its reason and let the user retry from the page. After every confirmed removal the grid should match the server, even when some deletions failed. A failed refresh should appear in the existing error message.

Today the list is read in two places, each with its own copy of the GET on api/Corrieri and its own error handling. In OnInitializedAsync the catch block stores the exception message in a local merr that nothing reads, then assigns an empty list. The comment there admits the result: any failure shows an empty grid with no message, which is indistinguishable from a courier table that really is empty. The user has no clue that the server or the token is at fault, and nothing on the page lets them try again.

The second copy sits at the end of RemoveDlgSiButtonClick. It runs only in the else branch, that is, only when MsgError is still empty after the deletion loop. The comment above the if states the consequence: any failure shows the error dialog and skips the reload, so deleted rows stay visible. If the user checks five couriers and one deletion fails, the four that are gone on the server stay in the grid. The next attempt to remove them would fail as well, and the user would get a misleading error. If the reload itself throws, the catch is empty and the stale list stays with no word to the user.

Both problems come from the same root. Reading the list is not a single operation with a single failure result. So I want one private method that performs the GET, stores the list, and tells its caller whether it worked. I am making it return the exception message as a nullable string, null on success. A bool would lose the message, and the message is the one piece of information the user currently never sees. Throwing would push the try/catch back into every caller, which is the duplication I am removing.

The failure behaviour of that method needs care. On success it assigns the list, with the same null-body fallback to an empty list as today. On failure it keeps whatever list is already there and only replaces a null list with an empty one. That preserves the contract in the Array_Corrieri doc comment: the first load always leaves a list, so BuildRenderTree leaves the spinner branch. It also preserves the current behaviour after a failed reload during removal, where the list on screen stays as it is.

For reporting, the file already has the pattern I need. There is a confirmation dialog and an error dialog, both SfDialog components bound two-way through Visible and VisibleChanged, each with DialogTemplates, DialogButtons and DialogAnimationSettings. A third dialog of the same shape for read errors fits the page. It shows "Errore lettura Corrieri: " followed by the message and has two buttons. "Riprova" reads the list again, and "OK" just closes the dialog. It needs a LoadErrorDialogVisibility flag bound the same way and a private LoadErrorMessage string, read at render time just as MsgError is.

I considered reusing the existing error dialog for the read failure instead. That dialog has only an OK button, and its text is MsgError, which RemoveDlgSiButtonClick resets and appends to. Mixing an initial-load error into that string would tangle two flows. A retry button would also make no sense after a deletion error. A separate dialog keeps each message with its own action.

I also considered a refresh button in the toolbar, next to Aggiungi and Rimuovi. The render tree uses fixed sequence numbers, and the doc comment on BuildRenderTree asks new nodes to take unused numbers in increasing order within each builder. Between the Rimuovi column (36) and the grid (38) only 37 is free, which is not enough for a div, its class, a button and its parameters. The new dialog goes after the error dialog at the end of the builder, and 146 to 172 are free there, so the numbering stays in order.

The retry handler hides the dialog and calls SetHttpTokenAndDb again before reading. If the token in MauiProgram has changed since the first attempt, for example because the first failure was an authorization problem, the retry uses the current token. The comment in OnInitializedAsync says the token must be on the client before the GET, and a retry deserves the same guarantee. If the read fails again, the message is updated and the dialog reopens. The handler is async void like the No and Si dialog handlers, so it ends with await InvokeAsync(StateHasChanged) to show the state reached after the await. I deliberately do not set Array_Corrieri back to null during a retry. That would unmount the grid and make the Grid reference briefly point at a disposed instance, and it would also make the doc comment on Array_Corrieri false.

In OnInitializedAsync the try/catch is replaced by a call to the new method. On a non-null result it stores the message and sets LoadErrorDialogVisibility. The existing await InvokeAsync(StateHasChanged) that follows then renders the grid and the dialog together.

In RemoveDlgSiButtonClick the reload moves out of the else branch and runs after every confirmation that had selected rows, whatever the loop produced. The old comment about skipping the reload becomes false, so I replace it with one explaining that deleted rows disappear and failed ones remain. If the reload fails, I do not open the read-error dialog on top of the removal error. Instead I append "Errore lettura Corrieri: " and the message to MsgError, separated by " - " when MsgError already has text, so a single dialog tells the whole story. After that the existing check shows the error dialog whenever MsgError is not empty. The reset of MsgError at the start of the handler and the wording of the deletion messages stay as they are. The final StateHasChanged still publishes the flags, the message and the new list in one render.

Take two examples. The user checks A and B, the DELETE for A throws and the one for B succeeds. Today MsgError becomes "Errore rimozione Corriere: A", the error dialog opens, there is no reload, and B stays in the grid even though it is gone on the server. With the new lines the same message appears, but the reload runs first, so B disappears and A stays. If in the same scenario the reload throws too, the dialog shows "Errore rimozione Corriere: A - Errore lettura Corrieri: " followed by the exception message, and the old list stays on screen. When every deletion succeeds and the reload succeeds, nothing changes from today: no dialog, fresh list.

For the initial load, suppose the GET throws. Today the user sees an empty grid and nothing else. With the new lines they see the same empty grid with the toolbar. The read-error dialog is open over it, showing the exception message, with Riprova and OK. If Riprova succeeds, the dialog stays closed and the grid fills in. If the body is JSON null, both before and after the list is empty and no dialog appears, because that is not an exception.

The grid's DataSource comment refers to "the reload at 349", which no longer describes where the reload happens. I point it at the new method instead, since every reload now goes through it.

Some things stay as they are: the routes used by Add and double-click, the DELETE URL, the comparison of the returned Codice, the public properties and the existing dialogs. The page test renders CorrieriPage with no parameters, and that still works. A test should pin down three things. A failing GET on api/Corrieri renders the read-error dialog text with the exception message, and the page does not stay on the spinner. A mixed deletion result triggers a second GET and shows the new list together with the removal error. A failing retry keeps the dialog open with the new message.

@@ -66,6 +66,14 @@
         /// Bound the same way to the error dialog at 214-215.
         /// </summary>
         public bool ErrorDialogVisibility;
+        /// <summary>
+        /// Bound the same way to the read-error dialog; set when reading api/Corrieri fails.
+        /// </summary>
+        public bool LoadErrorDialogVisibility;
+        /// <summary>
+        /// Message of the last failed read of api/Corrieri, shown in the read-error dialog.
+        /// </summary>
+        private string LoadErrorMessage = "";
 
         /// <summary>
         /// Every sequence number passed to the builder is a fixed literal, so Blazor can match
@@ -136,7 +144,7 @@
 
                 builder.OpenComponent<Syncfusion.Blazor.Grids.SfGrid<Models.Corriere>>(38);
                 // The grid reads the current list, so reassigning Array_Corrieri and re-rendering
-                // is how the reload at 349 reaches the screen.
+                // is how every reload done by LoadCorrieriAsync reaches the screen.
                 builder.AddComponentParameter(39, "DataSource", Array_Corrieri);
                 builder.AddComponentParameter(40, "AllowPaging", true);
                 builder.AddComponentParameter(41, "AllowSorting", true);
@@ -295,6 +303,49 @@
                 dialogBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // Read-error dialog: tells the user the list could not be read and offers a retry,
+            // instead of leaving an empty grid that looks like no couriers.
+            builder.OpenComponent<Syncfusion.Blazor.Popups.SfDialog>(146);
+            builder.AddComponentParameter(147, "Width", "50%");
+            builder.AddComponentParameter(148, "Height", "50%");
+            builder.AddComponentParameter(149, "IsModal", true);
+            builder.AddComponentParameter(150, "Visible", LoadErrorDialogVisibility);
+            builder.AddComponentParameter(151, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { LoadErrorDialogVisibility = value; }));
+            builder.AddAttribute(152, "ChildContent", (RenderFragment)(dialogBuilder =>
+            {
+                dialogBuilder.OpenComponent<Syncfusion.Blazor.Popups.DialogTemplates>(153);
+                dialogBuilder.AddAttribute(154, "Header", (RenderFragment)(headerBuilder => headerBuilder.AddContent(155, " Attenzione ")));
+                dialogBuilder.AddAttribute(156, "Content", (RenderFragment)(contentBuilder =>
+                {
+                    contentBuilder.OpenElement(157, "div");
+                    contentBuilder.AddContent(158, "Errore lettura Corrieri: " + LoadErrorMessage);
+                    contentBuilder.CloseElement();
+                }));
+                dialogBuilder.CloseComponent();
+
+                dialogBuilder.OpenComponent<Syncfusion.Blazor.Popups.DialogButtons>(160);
+                dialogBuilder.AddAttribute(161, "ChildContent", (RenderFragment)(buttonsBuilder =>
+                {
+                    buttonsBuilder.OpenComponent<Syncfusion.Blazor.Popups.DialogButton>(162);
+                    buttonsBuilder.AddComponentParameter(163, "Content", "Riprova");
+                    buttonsBuilder.AddComponentParameter(164, "IsPrimary", true);
+                    buttonsBuilder.AddComponentParameter(165, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadErrorDlgRetryButtonClick));
+                    buttonsBuilder.CloseComponent();
+
+                    buttonsBuilder.OpenComponent<Syncfusion.Blazor.Popups.DialogButton>(166);
+                    buttonsBuilder.AddComponentParameter(167, "Content", "OK");
+                    buttonsBuilder.AddComponentParameter(168, "IsPrimary", false);
+                    buttonsBuilder.AddComponentParameter(169, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadErrorDlgOKButtonClick));
+                    buttonsBuilder.CloseComponent();
+                }));
+                dialogBuilder.CloseComponent();
+
+                dialogBuilder.OpenComponent<Syncfusion.Blazor.Popups.DialogAnimationSettings>(171);
+                dialogBuilder.AddComponentParameter(172, "Effect", Syncfusion.Blazor.Popups.DialogEffect.None);
+                dialogBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
         }
  
         protected override async Task OnInitializedAsync()  //--------------------------------------------
@@ -303,19 +354,16 @@
             // without authorization.
             this.SetHttpTokenAndDb();          
 
-            try
-            {    
-               // A null JSON body becomes an empty list, so Array_Corrieri is never left null and
-               // the spinner goes away.
-               Array_Corrieri =  await Http.GetFromJsonAsync<List<Models.Corriere>>("api/Corrieri") ?? new List<Models.Corriere>();
-            }
-            catch (Exception  myerr)
-            {
-              string merr = myerr.Message;                            
-              // On any failure the page shows an empty grid with no message, which looks the same
-              // as having no couriers.
-              this.Array_Corrieri = new List<Models.Corriere>();
-            };
+            // LoadCorrieriAsync always leaves a list, so the spinner goes away on success and on
+            // failure alike.
+            string? loadError = await LoadCorrieriAsync();
+            if (loadError != null)
+            {
+              // A failed read no longer looks like an empty courier list: the read-error dialog
+              // shows the reason and offers a retry.
+              LoadErrorMessage = loadError;
+              this.LoadErrorDialogVisibility = true;
+            }
 
             // Forces a render with the loaded list through the component's dispatcher.
             await InvokeAsync(StateHasChanged);
@@ -333,6 +381,28 @@
             this.CodiceUtente = MauiProgram.Codice;
             this.UserName = MauiProgram.UserName;
             this.UserRole = MauiProgram.UserRole;
+        }
+
+        /// <summary>
+        /// Reads api/Corrieri into Array_Corrieri. Returns null on success, or the exception
+        /// message on failure. A null JSON body becomes an empty list; a failed read keeps the
+        /// list already on screen and only turns a null list into an empty one.
+        /// </summary>
+        private async Task<string?> LoadCorrieriAsync()
+        {
+            try
+            {
+                this.Array_Corrieri = await Http.GetFromJsonAsync<List<Models.Corriere>>("api/Corrieri") ?? new List<Models.Corriere>();
+                return null;
+            }
+            catch (Exception myerr)
+            {
+                if (this.Array_Corrieri == null)
+                {
+                    this.Array_Corrieri = new List<Models.Corriere>();
+                }
+                return myerr.Message;
+            }
         }
 
         private void onReservedClick(MouseEventArgs args)    
@@ -372,6 +442,25 @@
         private void ErrorDlgOKButtonClick()
         {
             this.ErrorDialogVisibility = false;            
+        }
+
+        private void LoadErrorDlgOKButtonClick()
+        {
+            this.LoadErrorDialogVisibility = false;
+        }
+
+        private async void LoadErrorDlgRetryButtonClick()
+        {
+            this.LoadErrorDialogVisibility = false;
+            // The token is set again so the retry uses the current one, as the first read did.
+            this.SetHttpTokenAndDb();
+            string? loadError = await LoadCorrieriAsync();
+            if (loadError != null)
+            {
+                LoadErrorMessage = loadError;
+                this.LoadErrorDialogVisibility = true;
+            }
+            await InvokeAsync(StateHasChanged);
         }
 
         private async void RemoveDlgNoButtonClick()
@@ -426,25 +515,24 @@
                     }
                 }
 
-                // Any failure shows the error dialog and skips the reload, so rows that were
-                // deleted stay visible until the list is loaded again.
+                // Reload after every confirmation, even when some deletions failed, so the rows
+                // that were removed disappear and only the failed ones stay in the grid.
+                string? loadError = await LoadCorrieriAsync();
+                if (loadError != null)
+                {
+                   // The current list stays on screen; the error dialog says it could not be
+                   // refreshed.
+                   if (MsgError != "")
+                   {
+                      MsgError = MsgError + " - ";
+                   }
+                   MsgError = MsgError + "Errore lettura Corrieri: " + loadError;
+                }
+
+                // Any deletion or reload failure shows the error dialog.
                 if (MsgError != "")
                 {
                    this.ErrorDialogVisibility = true;
-                }
-                else
-                {
-                 
-                 try
-                 {
-                     // Reload only after every deletion succeeded, so the removed rows disappear
-                     // from the grid.
-                     this.Array_Corrieri = await Http.GetFromJsonAsync<List<Models.Corriere>>("api/Corrieri") ?? new List<Models.Corriere>();
-                 }
-                 catch (Exception)
-                 {
-                     // If the reload fails, the current list stays on screen.
-                 }
                 }
                 
             }
